PlotCurves3D sends out more Update events than there are changes. Grid, interpolation mode and sort order set in a row each announce themselves, and a collection-wide setting can also echo every curve's own change. A curve replaced under its name keeps reporting through the collection. Each event can cost listeners a redraw.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed, and get at most one Update at the end. An unmatched EndUpdate is an error. Collection-wide settings and clearing a curve should give one Update each. Replaced curves should go silent. Add events stay immediate.

The collection has one path for telling the outside world that something changed: FireChangedEvent with CollectionOpCode.Update. The Order setter uses it, so do the grid and mode setters, SetGrid and Clear, and OnCurveChanged forwards whatever a single curve raises. Nothing sits between these places and the listener, so every cause becomes its own event, however closely the causes belong together.

The clearest case is a caller that configures a plot. The XML formatter for 3D plots sets InterpolationMode, PointsOnGrid and Order on the collection one after another. If all three differ from the current values, that is three Update events with the collection as source, and the first two announce a state the caller is about to change again. There is no way for the caller to say that the three belong together.

The second source of noise is inside the setters. PointsOnGrid hands the new count to every curve while OnCurveChanged is subscribed to each of them. PlotCurve3D probably raises Changed when its grid count or mode changes, since that event exists to report such things, though I still have to check it. If it does, each curve's change is forwarded as an Update before the setter sends its own. The existing comment speaks of one Update event after all curves have the new count, which then describes the intention better than the outcome.

The third problem needs no assumption about the curve. Add removes an existing curve of the same name from the list but never takes OnCurveChanged off that curve's Changed event. The replaced curve goes on reporting through a collection that no longer holds it. Adding the same instance again under its own name is worse in another way: it subscribes a second time, so one change is forwarded twice.

I want one mechanism for the first two problems: a nesting counter and a remembered source. BeginUpdate raises the counter, EndUpdate lowers it, and a private RaiseUpdate either fires at once or notes the source while the counter is above zero. The collection's own setters use the same pair around their loops, so a change coming back from a curve lands in the same pending slot as the setter's own report. Nesting then works without extra code: a setter called inside a caller's batch only moves the counter between one and two, and the outer EndUpdate fires.

An alternative is to unsubscribe from every curve before the loop and subscribe again afterwards. That would quieten the setters but give callers nothing to group several settings with, and a change made by another thread during the loop would be lost instead of folded in. Extending SetGrid with more parameters would cover one combination only, and it would not help a caller that edits several curves.

The source of the final event deserves some care, because listeners today receive either the collection or a particular curve. I keep the curve when it is the only source in the batch and fall back to the collection as soon as two different sources meet. Clearing a curve by name therefore still reports that curve, even if emptying its points and resetting its grid raise Changed on the way, provided the curve passes itself as sender. A null sender is treated as the collection, so it cannot be mistaken for nothing pending.

A pending curve can also leave the list before the batch ends, for instance when Add replaces it. EndUpdate therefore checks whether the list still contains the pending source and reports the collection if it does not. Listeners never get a deferred Update for a curve that is gone, and the fact that something changed is not dropped either.

Locking is where this could go wrong. The setters hold lock (this) while they call into curves. If RaiseUpdate took the same lock, a thread changing a curve, possibly under that curve's own lock, would wait for the collection while a setter holding the collection waits for the curve. I use a separate private lock object that covers only the counter and the pending source, and nothing calls out to a curve or a listener while it is held.

The setters call EndUpdate in a finally block. If a curve throws halfway through the loop, the counter must still come down, otherwise the collection would stay silent for good. Any curve change already noted is reported in that case, and the exception continues to the caller. EndUpdate clears the pending source before it fires, so a listener that changes a setting in response starts from a clean state.

An EndUpdate without a BeginUpdate is a programming error, and I let it throw InvalidOperationException. Ignoring it would hide a mismatched pair that later ends somebody else's batch too early. Add events stay outside the batching altogether. They carry the identity of a new curve, and folding several into one Update would keep a listener from learning which curves arrived. Only the notifications wait; the settings themselves take effect immediately, so the collection's values are current during a batch.

Take three curves, a current grid of 0 and PointsOnGrid set to 2000. The value is clamped to 1440 and stored. Under the present lines, if each curve raises Changed once, listeners see three Updates with the curves as source and then one with the collection, four in all. Under the new lines the three curve reports and the setter's own meet in the pending slot, the sources differ, and one Update with the collection as source goes out. With no curves at all, both versions send exactly one.

For replacement, take Add("a", first) followed by Add("a", second), and then a change that makes first raise Changed. At present that produces an Update whose source is first, although the name now belongs to second. With the handler detached in Add, it produces nothing, while a change to second still gives one Update. If first is added twice under "a", a single change gives two Updates today and one afterwards. An instance held under two names keeps the subscription of the other name, because detaching takes off one handler only.

Tests should count Update events and look at their source. I would pin down one event for each collection-wide setter and for SetGrid with several curves, one event for mode, grid and order inside a batch, none for an empty batch, and none until the outer end of a nested one. Further cases are the curve as source after Clear by name, Add arriving inside a batch, silence from a replaced curve, and the exception for an unmatched EndUpdate. A curve that changes and is then replaced within the same batch should lead to an Update with the collection as source.

@@ -1,9 +1,10 @@
 /*
  * Holds PlotCurve3D objects by name and keeps one grid count and one interpolation mode for all of
  * them. Both are pushed into each curve when it is added and whenever they change. Changes from
- * single curves are passed on as Update events of the collection. SortedCurves returns the curves
- * in one of three orders, and DeltaX, DeltaY and DeltaZ report the spread of their transform
- * offsets.
+ * single curves are passed on as Update events of the collection. Between BeginUpdate and
+ * EndUpdate the Update events are held back and merged into a single one. SortedCurves returns the
+ * curves in one of three orders, and DeltaX, DeltaY and DeltaZ report the spread of their
+ * transform offsets.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
 		private static ZOrderComparer _zOrderComparer = new ZOrderComparer();
 		private static IndexedComparer _indexedComparer = new IndexedComparer();
 		
+		// Guards the two fields below and nothing else. It is never held while a curve or a
+		// listener is called, so it cannot deadlock with the lock on the collection itself.
+		private Object _updateLock = new Object();
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int _updateDepth;
+		// Source of the Update event that is held back, or null if nothing has changed yet.
+		private Object _pendingSource;
+		
 		public PlotCurves3D() : base()
 		{
 			// Unlike a single PlotCurve3D, the collection defaults to radial interpolation, and
@@ -56,7 +65,7 @@
 				if (_order != value)
 				{
 					_order = value;
-					FireChangedEvent(CollectionOpCode.Update, this);
+					RaiseUpdate(this);
 				}
 			}
 		}
@@ -151,6 +160,45 @@
 			}
 		}
 		
+		// Starts a batch of changes. Settings take effect at once, but Update events wait for the
+		// matching EndUpdate. Batches can be nested, and only the outermost one fires.
+		public void BeginUpdate()
+		{
+			lock (_updateLock)
+			{
+				_updateDepth++;
+			}
+		}
+		
+		// Ends a batch. The outermost call fires one Update event if anything has changed since
+		// the batch began, and nothing otherwise.
+		public void EndUpdate()
+		{
+			Object source;
+			
+			lock (_updateLock)
+			{
+				if (_updateDepth == 0)
+					throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+				
+				_updateDepth--;
+				if (_updateDepth > 0)
+					return;
+				
+				source = _pendingSource;
+				_pendingSource = null;
+			}
+			
+			if (source == null)
+				return;
+			
+			// A curve can leave the collection before the batch ends. The change is then
+			// reported for the collection as a whole.
+			if (!_list.ContainsValue(source))
+				source = this;
+			FireChangedEvent(CollectionOpCode.Update, source);
+		}
+		
 		public int PointsOnGrid
 		{
 			get
@@ -168,12 +216,21 @@
 					if (grid != _grid)
 					{
 						_grid = grid;
-						for (int i=0 ; i<_list.Count ; i++)
+						// Changes reported by the curves meanwhile are merged into that event.
+						BeginUpdate();
+						try
 						{
-							PlotCurve3D curve = GetByIndex(i);
-							curve.PointsOnGrid = _grid;
+							for (int i=0 ; i<_list.Count ; i++)
+							{
+								PlotCurve3D curve = GetByIndex(i);
+								curve.PointsOnGrid = _grid;
+							}
+							RaiseUpdate(this);
 						}
-						FireChangedEvent(CollectionOpCode.Update, this);
+						finally
+						{
+							EndUpdate();
+						}
 					}
 				}
 			}
@@ -190,15 +247,23 @@
 				lock (this)
 				{
 					if (_mode != value)
-				    {
-				        _mode = value;
-				        for (int i=0 ; i<_list.Count ; i++)
+					{
+						_mode = value;
+						BeginUpdate();
+						try
 						{
-							PlotCurve3D curve = GetByIndex(i);
-				            curve.InterpolationMode = _mode;
-				        }
-				        FireChangedEvent(CollectionOpCode.Update, this);
-				    }
+							for (int i=0 ; i<_list.Count ; i++)
+							{
+								PlotCurve3D curve = GetByIndex(i);
+								curve.InterpolationMode = _mode;
+							}
+							RaiseUpdate(this);
+						}
+						finally
+						{
+							EndUpdate();
+						}
+					}
 				}
 			}
 		}
@@ -208,16 +273,24 @@
 			lock(this)
 			{
 				// Unlike the two setters, this applies both values without checking for a change
-				// and always fires Update.
+				// and always reports one Update for the whole collection.
 				_grid = Math.Max(Math.Min(grid, 1440),0);
 				_mode = mode;
-			    for (int i=0 ; i<_list.Count ; i++)
-				{
-					PlotCurve3D curve = GetByIndex(i);
-					curve.PointsOnGrid = _grid;
-				    curve.InterpolationMode = _mode;
-			    }
-			    FireChangedEvent(CollectionOpCode.Update, this);
+				BeginUpdate();
+				try
+				{
+					for (int i=0 ; i<_list.Count ; i++)
+					{
+						PlotCurve3D curve = GetByIndex(i);
+						curve.PointsOnGrid = _grid;
+						curve.InterpolationMode = _mode;
+					}
+					RaiseUpdate(this);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 		    }
 		}				
 		
@@ -229,16 +302,21 @@
 		public void Add(String name, PlotCurve3D curve)
 		{
 			// An existing curve with the same name is removed first, so Add replaces it rather
-			// than adding a duplicate.
+			// than adding a duplicate. The replaced curve is also detached, so that its later
+			// changes are no longer reported by this collection.
 			PlotCurve3D curve3d = _list[name] as PlotCurve3D;
 			if (curve3d != null)
+			{
+				curve3d.Changed -= new EventHandler(OnCurveChanged);
 				_list.Remove(name);
+			}
 				
 			_list.Add(name, curve);
 			curve.Name = name;
 			curve.PointsOnGrid = _grid;			
 			curve.InterpolationMode = _mode;
 			curve.Changed +=new EventHandler(OnCurveChanged);
+			// Add events are not held back by BeginUpdate, because each one names a new curve.
 			FireChangedEvent(CollectionOpCode.Add, curve);
 		}
 
@@ -261,9 +339,18 @@
 			PlotCurve3D tmpRelation = _list[name] as PlotCurve3D;
 			if (tmpRelation != null)
 			{
-				tmpRelation.Points.Clear();
-				tmpRelation.ResetGridPoints();
-				FireChangedEvent(CollectionOpCode.Update, tmpRelation);
+				// Both steps count as one change of this curve.
+				BeginUpdate();
+				try
+				{
+					tmpRelation.Points.Clear();
+					tmpRelation.ResetGridPoints();
+					RaiseUpdate(tmpRelation);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 			// Returns whether a curve with that name was found. A missing name fires nothing.
 			return (tmpRelation != null);
@@ -272,6 +359,24 @@
 		
 		private void OnCurveChanged(Object source, EventArgs args)
 		{
+			RaiseUpdate(source);
+		}
+		
+		// Fires an Update event, or notes its source while a batch is open. A batch with a single
+		// source keeps it. Different sources are merged into the collection itself.
+		private void RaiseUpdate(Object source)
+		{
+			lock (_updateLock)
+			{
+				if (_updateDepth > 0)
+				{
+					if (source == null || (_pendingSource != null && _pendingSource != source))
+						_pendingSource = this;
+					else
+						_pendingSource = source;
+					return;
+				}
+			}
 			FireChangedEvent(CollectionOpCode.Update, source);
 		}
 
